When the longer addNewValueToCBox overload is called with a source column whose name differs from the bound row's column, the refreshed combo box is told to display a column that the referenced table may not have. The list should then show the values of the source column, so users can recognise the record they just picked. Calls whose display column does exist in that table must behave as before.

The longer overload exists because the two column names may differ. After the picker returns a record, it rebuilds the list from the referenced table through createDataSourceForTable and hands the result to setDataSourceToCBox with fieldNameForShowInCBox as the column to show. The comment that follows describes the next step: the chosen record's value is copied from fildNameForSourceInfo into the bound row's fieldNameForShowInCBox column. So fieldNameForShowInCBox is a column of the row being edited, and the column known to belong to the picked record is fildNameForSourceInfo. Using the first name for the list is only safe if the referenced table happens to have a column of that name too.

Take a referenced table with the columns Id and Name, and a call with fildNameForSourceInfo "Name" and fieldNameForShowInCBox "CustomerName". Today the list is bound with "CustomerName", which the rebuilt table does not contain. The method probably passes that on as the display member, and a Windows Forms combo box that cannot resolve its display member tends to show the type name of each item instead of a useful text. With the new logic the table is asked first, "CustomerName" is not found, "Name" is, and the list is bound with "Name". If the table holds both Name and CustomerName, the answer is still "CustomerName", exactly what is passed now.

The simplest alternative is to always pass fildNameForSourceInfo. I decide against it because a caller may rightly use a table that has both columns and want the display one in the list; that would silently change what such a form shows. Falling back only when the display column is absent and the source column is present touches just the case that cannot work today. The choice depends on the columns of the rebuilt DataTable, so it has to be made after createDataSourceForTable has filled dbSource and before the combo box is bound. I put it in a small private method so that the rule has a name and an explanation of its own.

If neither column is in the table, the method returns fieldNameForShowInCBox, so a wrong call ends up where it does now and is not hidden behind another name. DataColumnCollection.Contains ignores case, so a name that differs from the column only in case counts as present. The overload's summary also needs mending, since it speaks only of the column shown in the combo box and says nothing about which table each name belongs to. The public signature stays as it is.

A test should pin down three tables: one with only the source column, one with both, and one with neither, expecting "Name", "CustomerName" and "CustomerName" for the names above. One thing still has to be checked: ComponentWithLabelManager reads a selected value by a visualisation field name, through a ComboBoxFunctions class in another namespace. If it ever meets a combo box refreshed here, the name it uses should be one the list really has.

@@ -21,8 +21,25 @@
         };
 
         /// <summary>
-        /// Unlike the shorter overload, the source column name may differ from the column shown in
-        /// the combo box.
+        /// Picks the column of the rebuilt list that the combo box displays. The column named for
+        /// the combo box wins when the list has it; otherwise the source column is displayed,
+        /// because the referenced table may hold the value only under that name.
+        /// </summary>
+        private static string getDisplayFieldName(DataTable dbSource, string fieldNameForShowInCBox,
+                                                  string fildNameForSourceInfo) {
+            DataColumnCollection columns = dbSource.Columns;
+            if (!columns.Contains(fieldNameForShowInCBox) && columns.Contains(fildNameForSourceInfo)) {
+                return fildNameForSourceInfo;
+            }
+            // With neither column present the requested name is kept, so a wrong call is not hidden.
+            return fieldNameForShowInCBox;
+        }
+
+        /// <summary>
+        /// Unlike the shorter overload, the source column name may differ from the column that is
+        /// filled in the bound row: fildNameForSourceInfo belongs to the referenced table,
+        /// fieldNameForShowInCBox to the bound row. The combo box shows fieldNameForShowInCBox if
+        /// the referenced table has such a column too, and fildNameForSourceInfo if it does not.
         /// </summary>
         public static void addNewValueToCBox(CBoxRequestHelper requestHelper, ref ComboBox cBox, string tableName,
                                              string fildNameForSourceInfo,
@@ -43,7 +60,11 @@
                 // records added inside the picker appear in the combo box.
                 DefaultIAddEditRelease.createDataSourceForTable(openSelect, tableName, out model1,
                                                                 out dbSource);
-                DefaultIAddEditRelease.setDataSourceToCBox(ref cBox, fieldNameForShowInCBox,
+                // The bound row's column may be missing from the referenced table, so the column to
+                // display is chosen from those the rebuilt list really has.
+                string displayFieldName = getDisplayFieldName(dbSource, fieldNameForShowInCBox,
+                                                              fildNameForSourceInfo);
+                DefaultIAddEditRelease.setDataSourceToCBox(ref cBox, displayFieldName,
                                                            model1.TableIdFieldName, model1, dbSource);
 
                 // Copies the chosen record's value from fildNameForSourceInfo into the bound row's
